The preview control repeats the same logic in several places. Double-clicking a row and OpenSelected each copy the selected entry's icon into the current-icon field, with their own code. The two views are shown and hidden in two separate places. NavigateTo holds the whole single-image path and the whole list path in one long method. The list-building loop writes the same image assignment in both branches of the icon fallback. Each behaviour should have one home, so that a later change, such as a new rule for picking an icon, is made once. Nothing the control does should change.

The control has two views, a single image and a list of icons, and NavigateTo chooses between them. Today that choice, the visibility toggling, the single-image loading and the list rebuilding all sit in one method body. Each branch is long enough that it is hard to see, from the top of the method, what it actually decides. Before the split, that decision is one case-sensitive suffix test.

The clearest duplication is between ItemDoubleClick and OpenSelected. Both read currentListBox.SelectedIndex. Both check it against -1. Both call SetCurrentIcon with the descriptor entry at that index. ItemDoubleClick then also invokes ItemActivated. So double-click is exactly "open the selected entry, then notify", and it can say so by calling OpenSelected and using the index it returns. The order stays the same: the selected index is read, the icon is stored, and then ItemActivated fires with that same index. The comment explaining why a row index can stand as a descriptor index moves into OpenSelected, because that is now the only place the indexing happens.

Suppose row 2 is selected and the user double-clicks. Today ItemDoubleClick reads 2, stores _imageFileDescriptor[2].getIcon() and invokes ItemActivated(2). Afterwards OpenSelected returns 2 having stored the same icon, and ItemDoubleClick invokes ItemActivated(2). With no selection, both versions read -1, store nothing and fire nothing. IsPreviewEmpty also calls OpenSelected, and its behaviour is untouched because OpenSelected keeps its signature and its body.

Visibility is the second repeat. clearContent collapses icoPreview and currentListBox. NavigateTo sets both from isImageFile with two mirrored ternaries. One private helper taking two flags, one for the preview and one for the list, covers both. clearContent passes false and false. NavigateTo passes isImageFile and its negation. I considered a helper that takes the mode as well, since SetPreviewMode is set after the visibility in both branches. But clearContent hides everything without touching _previewMode, and I don't want to invent a mode value for that state. So visibility stays separate from the mode.

Next is NavigateTo itself. After the split, the method keeps the suffix test, the visibility call and a two-way dispatch. The single-image body moves to its own private method, and so does the list body. The single-image method keeps the same order: clearPreview, SetPreviewMode(ExtraFlags.Single), SetCurrentIcon from Icon.ExtractAssociatedIcon, then the bitmap conversion. Its final assignment goes through the existing SetPreviewImage instead of writing icoPreview.Source directly. Those are the same assignment, and routing through the setter leaves one place that writes the preview source.

The list method keeps its steps in the same order. It sets IconList mode first. If the descriptor already holds this path, it calls SelectItem and returns early. Otherwise it translates an image-pack path, then runs initIconList and SelectItem inside WindowManager.RunAndWait. The early return now leaves the helper instead of NavigateTo, but nothing follows the dispatch in NavigateTo, so the effect is identical. The pack translation still reassigns the parameter before the callback captures it, so the callback still sees the translated path. The existing comments go with the code they describe.

A short example: NavigateTo("a.png") makes the preview visible, collapses the list and goes through the single-image path, both before and after. NavigateTo("a.PNG") fails the case-sensitive EndsWith test, so the list is shown, the preview is collapsed and the list path runs. I am keeping that case sensitivity deliberately, because changing it would alter behaviour, and this is meant to be a pure restructuring.

In initIconList, the loop body builds a ListItem, computes an icon and writes item.Image in both branches of an if/else. The branches differ only in which icon goes to BitmapSourceFactory.getBitmapToImageSource. Icon is a reference type, and the test is a plain null check, so IconExtractor.getIconFromBitmap(info) ?? info.getIcon() selects the same icon. Only one conversion call is then needed. I move the item construction into a small private method that takes the IImageData and returns the ListItem, so the loop only adds items.

I keep the call order within each entry. info.getName() is still evaluated before the extractor runs, so that the image-data calls happen in the same order as now. That is probably harmless either way, but there is no reason to risk it. The entry's own getIcon() is still called only when the extractor returns null, because ?? only evaluates its right side in that case.

clearPreview becomes a call to SetPreviewImage(null), which is the same assignment. That leaves icoPreview.Source written only through SetPreviewImage, apart from the read in IsPreviewEmpty. Public names stay as they are: IconFile, ShowFile, NavigateTo, OpenSelected, SelectItem, GetPreviewMode, the current-icon and current-path accessors, SetPreviewImage and ItemActivated all keep their signatures. The new helpers are private and lower-camel-case, like clearContent and initIconList already are.

A test should pin down the following. A double-click with a selected row stores that row's icon and raises ItemActivated with the row index, and does neither with no selection. OpenSelected returns the index and stores the same icon. A ".png" path leaves the preview visible, the list collapsed and the mode Single. Any other suffix, including ".PNG", gives the opposite visibility and the IconList mode. Navigating twice to the same list file only moves the selection. A list entry whose extractor yields null still gets an image from the entry's own icon. An unresolvable path passed to ShowFile leaves both views collapsed.

@@ -104,8 +104,13 @@
 
         private void clearContent()
         {
-           icoPreview.Visibility  = Visibility.Collapsed;
-           currentListBox.Visibility = Visibility.Collapsed;
+            setViewVisibility(false, false);
+        }
+
+        private void setViewVisibility(bool showPreview, bool showList)
+        {
+            icoPreview.Visibility = showPreview ? Visibility.Visible : Visibility.Collapsed;
+            currentListBox.Visibility = showList ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public ExtraFlags GetPreviewMode()
@@ -120,21 +125,20 @@
 
         private void ItemDoubleClick(object obj)
         {
-            int index = currentListBox.SelectedIndex;
+            int index = OpenSelected();
             if (index != -1)
+            {
+                ItemActivated?.Invoke(index);
+            }
+        }
+
+        public int OpenSelected()
+        {
+            int selIndex = currentListBox.SelectedIndex;
+            if (selIndex != -1)
             {
                 // The selected row index doubles as the descriptor index, which holds because
                 // initIconList adds one item per entry in order.
-                SetCurrentIcon(_imageFileDescriptor[index].getIcon());
-                ItemActivated?.Invoke(index);
-            }
-        }
-
-        public int OpenSelected()
-        {
-            int selIndex = currentListBox.SelectedIndex;
-            if (selIndex != -1)
-            {
                 SetCurrentIcon(_imageFileDescriptor[selIndex].getIcon());
             }
             return selIndex;
@@ -194,40 +198,49 @@
             // The suffix test is case-sensitive, so "a.png" shows as a single image while "a.PNG"
             // goes to the list branch.
             bool isImageFile = path.EndsWith(".png");
-            icoPreview.Visibility = isImageFile ? Visibility.Visible : Visibility.Collapsed;
-            currentListBox.Visibility = isImageFile ? Visibility.Collapsed : Visibility.Visible;
+            setViewVisibility(isImageFile, !isImageFile);
             if (isImageFile)
             {
-                clearPreview();
-                SetPreviewMode(ExtraFlags.Single);
-                // ExtractAssociatedIcon returns the icon the system associates with the file, and
-                // that icon, converted to a bitmap, is what the preview shows.
-                SetCurrentIcon(Icon.ExtractAssociatedIcon(path));
-                Bitmap bmp = GetCurrentIcon().ToBitmap();
-                this.icoPreview.Source = BitmapSourceFactory.BitmapToSource(bmp);
+                showSingleImage(path);
             }
             else
             {
-                SetPreviewMode(ExtraFlags.IconList);
-                // Navigating again to the file already parsed only moves the selection, skipping
-                // the reparse.
-                if(_imageFileDescriptor.getCurrentFilePath() == path)
-                {
-                    SelectItem(selectIndex);
-                    return;
-                }
-                if(ImagePackLibUtils.isImagePackPath(path))
-                {
-                    path = ImagePackLibUtils.getImageFromImagePaths(path);
-                }
-                // The list is rebuilt and the selection applied inside the callback given to
-                // WindowManager.RunAndWait, using the pack-translated path.
-                WindowManager.RunAndWait(() =>
-                {
-                    initIconList(path);
-                    SelectItem(selectIndex);
-                });
-            }
+                showIconList(path, selectIndex);
+            }
+        }
+
+        private void showSingleImage(string path)
+        {
+            clearPreview();
+            SetPreviewMode(ExtraFlags.Single);
+            // ExtractAssociatedIcon returns the icon the system associates with the file, and
+            // that icon, converted to a bitmap, is what the preview shows.
+            SetCurrentIcon(Icon.ExtractAssociatedIcon(path));
+            Bitmap bmp = GetCurrentIcon().ToBitmap();
+            SetPreviewImage(BitmapSourceFactory.BitmapToSource(bmp));
+        }
+
+        private void showIconList(string path, int selectIndex)
+        {
+            SetPreviewMode(ExtraFlags.IconList);
+            // Navigating again to the file already parsed only moves the selection, skipping
+            // the reparse.
+            if(_imageFileDescriptor.getCurrentFilePath() == path)
+            {
+                SelectItem(selectIndex);
+                return;
+            }
+            if(ImagePackLibUtils.isImagePackPath(path))
+            {
+                path = ImagePackLibUtils.getImageFromImagePaths(path);
+            }
+            // The list is rebuilt and the selection applied inside the callback given to
+            // WindowManager.RunAndWait, using the pack-translated path.
+            WindowManager.RunAndWait(() =>
+            {
+                initIconList(path);
+                SelectItem(selectIndex);
+            });
         }
         
         
@@ -242,22 +255,7 @@
             int len = _imageFileDescriptor.Count;
             for (int i = 0; i < len; i++)
             {
-                IImageData info = _imageFileDescriptor[i];
-                ListItem item = new ListItem() {
-                     Name = info.getName()
-                };
-                // The extractor's icon is preferred; the entry's own icon is used when the
-                // extractor returns null.
-                Icon icon =IconExtractor.getIconFromBitmap(info);
-                if(icon!=null)
-                {
-                   item.Image = BitmapSourceFactory.getBitmapToImageSource(icon);
-                }
-                else
-                {
-                   item.Image = BitmapSourceFactory.getBitmapToImageSource(info.getIcon());
-                }
-                items.Add(item);
+                items.Add(createListItem(_imageFileDescriptor[i]));
             }
             // With zero entries the collection stays as it was cleared above, so the list shows
             // empty.
@@ -267,9 +265,21 @@
             }
         }
 
+        private ListItem createListItem(IImageData info)
+        {
+            ListItem item = new ListItem() {
+                 Name = info.getName()
+            };
+            // The extractor's icon is preferred; the entry's own icon is used when the
+            // extractor returns null.
+            Icon icon = IconExtractor.getIconFromBitmap(info) ?? info.getIcon();
+            item.Image = BitmapSourceFactory.getBitmapToImageSource(icon);
+            return item;
+        }
+
         private void clearPreview()
         {
-           icoPreview.Source = null;
+            SetPreviewImage(null);
         }
 
         private void clearIconList()
